The dynamic pool never lets go of anything. Every object that is despawned stays as a hidden idle instance, so one burst of effects or units leaves that many objects in memory for as long as the pool lives. Named pools can already cap how many idle instances they keep and destroy the surplus. The dynamic pool should offer the same choice per prefab: an optional cap that can be set, changed or lifted at any time, with idle instances already over a new cap destroyed at once. Prefabs without a cap must behave exactly as today.

SpawnPool.Despawn has only one outcome today. It deactivates the instance, parents it under whatever the caller passes, and adds it to the free list of its prefab. Nothing in those lines looks at how long the list already is, so the idle count for a prefab can climb to the highest number of instances that were ever out at the same moment, and Despawn never brings it down again.

The named pools do not have this gap. The comment at the top of the file says that PushPrefab destroys an instance when culling is on and the free list is full. So the idea of a bounded free list already belongs here, and only the dynamic side lacks it. That side probably needs it more, since it takes any prefab at all and cannot know in advance which ones come in bursts.

I want the cap to be per prefab rather than one number for the whole pool. The free lists are already kept per prefab in dic_Free, and a sensible number for a small frequent effect is not a sensible number for a heavy unit. A single field on the component would force one compromise on everything. A dictionary from prefab to cap, next to the two that exist, fits the present shape, and a prefab missing from it simply has no cap.

For the call itself I take the same pair that CreatePrefabPool takes, a cullDespawned flag and a cullAbove number. CacheObjects passes false and 20 there, so the flag and the number are already understood as separate things, and the flag gives an obvious way to lift a cap later. Using a magic value such as -1 for "no limit" would be shorter but would read differently from the named pools. I also prefer a separate method over an extra argument on Spawn or Despawn, because the cap is a property of the prefab and should not have to be repeated at each call.

With a cap of 2 and three instances of one prefab despawned in a row, the present lines give a free list of 3 and three hidden objects. With the cap in place the first two calls find counts of 0 and 1 and store their instance as before. The third finds 2, which is not below the cap, so it destroys the object and returns, and the list stays at 2. A cap of 0 means every despawn destroys, because a count of 0 already meets it.

The cap may also be set late, when the list is already too long. If five instances are idle and the cap becomes 2, waiting for later despawns would never shrink anything, since Despawn only decides about the instance in hand. So setting the cap trims at once, removing from the front until two remain. The front holds the instances despawned longest ago. Spawn probably takes from the end, as PopPrefab does with its most recently pushed instance, so the ones kept would be the next to be reused; that order is worth checking, but correctness does not depend on it. The trim loop also has to stop at an empty list, or a negative cap would index past the end; with that check a negative number acts like 0.

Destroying an instance has a second half that is easy to miss. dic_Prefab maps each instance to its prefab, and an entry left behind for a destroyed object would keep the dictionary growing even though the free list is bounded. Both the trim and Despawn therefore go through one small helper that drops the entry and then destroys the game object. It has to destroy inst.gameObject and not inst, because inst is only the Transform.

Dropping the entry has a visible consequence: despawning an object a second time after it has been culled throws KeyNotFoundException, the same as for an object the pool never created. I think that is right, since the object is gone, and the comment on dic_Prefab should say so. In the same way the comment on Despawn has to stop promising that the instance is always kept for reuse, and the description of the dynamic pool should mention that it is unlimited by default.

Existing callers see no difference. CacheObjects despawns through the pool with the pool's own transform as parent and sets no cap, so the lookup finds nothing and the three old statements run in their old order. The cap counts only idle instances, so objects in play are never touched, and lifting the cap destroys nothing and creates nothing.

Tests should pin the boundary: with a cap of 2, the second despawned instance is kept and the third is destroyed. They should also cover trimming five idle instances down to the last two despawned, a cap of 0, lifting a cap, and two prefabs where only one is capped. Object.Destroy takes effect at the end of the frame in Unity, so a check on the destroyed object itself may have to wait a frame.

@@ -5,7 +5,7 @@
  * both index dic_Pool directly and an unknown name throws KeyNotFoundException. PopPrefab reuses
  * the most recently pushed free instance, or else instantiates one. PushPrefab deactivates the
  * instance and parents it under its pool, or destroys it when culling is on and the free list is
- * full.
+ * full. The dynamic pool keeps every idle instance unless SpawnPool.SetCull limits its prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +62,7 @@
     private static SpawnPool _dynamicUnitPool;
 
     /// <summary>
-    /// 按预制体缓存的动态池
+    /// 按预制体缓存的动态池；默认不限制空闲实例数，可用 SetCull 按预制体限制
     /// </summary>
     public static SpawnPool dynamicUnitPool
     {
@@ -187,9 +187,15 @@
         private Dictionary<Transform, List<Transform>> dic_Free = new Dictionary<Transform, List<Transform>>();
         /// <summary>
         /// Maps each instance to its prefab. It is filled only when Spawn instantiates, so Despawn
-        /// on an object this pool never created throws KeyNotFoundException.
+        /// on an object this pool never created throws KeyNotFoundException. Culling an instance
+        /// removes its entry, so despawning it again throws too.
         /// </summary>
         private Dictionary<Transform, Transform> dic_Prefab = new Dictionary<Transform, Transform>();
+        /// <summary>
+        /// The most idle instances to keep for each prefab that SetCull has limited. A prefab
+        /// without an entry has no limit.
+        /// </summary>
+        private Dictionary<Transform, int> dic_CullAbove = new Dictionary<Transform, int>();
 
         /// <summary>
         /// 生成：复用这个预制体的空闲实例或新建一个，放在池子下的世界坐标 pos，激活后返回
@@ -219,7 +225,7 @@
         }
 
         /// <summary>
-        /// 回收：隐藏并挂到 parent 下，留给同一预制体再次生成
+        /// 回收：隐藏并挂到 parent 下，留给同一预制体再次生成；空闲实例数已达 SetCull 的上限时直接销毁
         /// </summary>
         public void Despawn(Transform inst, Transform parent)
         {
@@ -230,9 +236,52 @@
                 list = new List<Transform>();
                 dic_Free[dic_Prefab[inst]] = list;
             }
+            int cullAbove;
+            if (dic_CullAbove.TryGetValue(dic_Prefab[inst], out cullAbove) && list.Count >= cullAbove)
+            {
+                Cull(inst);
+                return;
+            }
             inst.gameObject.SetActive(false);
             inst.SetParent(parent, false);
             list.Add(inst);
         }
+
+        /// <summary>
+        /// 限制某个预制体保留的空闲实例数，已经超出的立即销毁；使用中的实例不受影响
+        /// </summary>
+        /// <param name="prefab">预制体</param>
+        /// <param name="cullDespawned">是否限制，false 时取消之前的限制</param>
+        /// <param name="cullAbove">最多保留的空闲实例数，多出的回收时销毁</param>
+        public void SetCull(Transform prefab, bool cullDespawned, int cullAbove)
+        {
+            if (!cullDespawned)
+            {
+                dic_CullAbove.Remove(prefab);
+                return;
+            }
+            dic_CullAbove[prefab] = cullAbove;
+            List<Transform> list;
+            if (!dic_Free.TryGetValue(prefab, out list))
+            {
+                return;
+            }
+            // Trims from the front, so the most recently despawned instances are the ones kept.
+            // The first test ends the loop when cullAbove is negative, which then acts like 0.
+            while (list.Count > 0 && list.Count > cullAbove)
+            {
+                Cull(list[0]);
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 销毁一个实例，并去掉它和预制体的对应关系
+        /// </summary>
+        private void Cull(Transform inst)
+        {
+            dic_Prefab.Remove(inst);
+            Object.Destroy(inst.gameObject);
+        }
     }
 }
